The item members on an NPC, HasItem, GiveItem, TakeItem and ItemDrop, look only at the first item they are passed. A script that writes NPC("x").GiveItem(3, "lamp") hands over item 3 and silently leaves the lamp where it is, and HasItem(3, 7) answers for item 3 alone. Let all four accept several items in one call. GiveItem, TakeItem and ItemDrop should act on every item named, and HasItem should be true only when the NPC carries all of them. Single-item and empty calls must behave as now, and the usage texts should show the new form.

All four item members have the same limit. Each one checks that there is at least one argument, evaluates c.Args[0], resolves that to an item and stops. Nothing reads c.Args[1] or anything after it, and nothing complains about it either. A script author who lists two items gets half of what was asked for with no sign that the rest was dropped.

The silent loss matters most in HasItem, because it gives a wrong answer rather than a missing effect. Suppose the NPC's CarriedItemIds is [3] and a script asks HasItem(3, 7), with both items existing. Today 3 resolves, the list contains it, and the result is true, although the NPC has no item 7. A quest condition written that way passes too early. After the change the same call checks both ids, fails on 7 and returns false.

For GiveItem, take GiveItem(3, "lamp") where the lamp resolves to item 5. Today RemoveItemFromOwner runs for 3 and 3 joins CarriedItemIds; the lamp expression is never even evaluated. With the new behaviour both items resolve first, then 3 and 5 are each taken from their owner and added to the NPC, in that order. TakeItem(3, "lamp") follows the same pattern and removes both ids from the carried list, placing them nowhere, which is what it already does for one.

I want HasItem to mean all rather than any. The others act on every item, so a script that gives three things and then asks about the same three should get true, which fits a check before an exchange. A script that wants any can still combine single calls with an or, if the language offers one as it probably does. The description text has to say which reading applies, since a reader could reasonably guess either.

HasItem, GiveItem and TakeItem already resolve through ResolveItemById, so one small helper can serve them: it evaluates and resolves every argument and returns a list. I keep a null in the list for an argument that matches no item instead of filtering it out. HasItem needs that, because if unknown names vanished, HasItem(3, "no such thing") would come out true for an NPC carrying 3. The two members that move items skip the nulls, which matches how a single unresolved item is ignored now.

ItemDrop is different and should stay so. It has its own switch: a string that parses as a number goes to GetItem, any other string goes to GetItemByName, an int goes to GetItem, and every other type gives no item. ResolveItemById may well accept more or fewer forms than that, so sending ItemDrop through the shared helper could change what a single-item call finds. I leave the switch as it is and run it once per evaluated argument.

Evaluation order deserves a deliberate choice. If I evaluated, resolved and moved one argument at a time, an expression that throws in second place would leave the first item already moved. It could also let a later argument see the effects of an earlier move, such as a condition that asks who holds the lamp. So both the helper and ItemDrop build the complete list with ToList before anything is touched, and the arguments are all judged against the state at the start of the call.

That has a consequence for scripts that pass surplus arguments today. Those expressions are currently never evaluated; now they are, along with any side effects or errors they carry, and the items they name are acted on. I accept that because it is the feature itself, and the usage texts only ever described one item. A call with one argument still evaluates exactly that argument once and reaches the same resolver.

The empty cases keep their results. HasItem needs care here, since All over an empty list is true, and HasItem() must stay false, so the argument count test remains in front of it. An unresolved NPC also short-circuits before any item argument is evaluated, as it does now. GiveItem and TakeItem keep their existing guard, and ItemDrop still returns early when there is no NPC or no argument.

Repeated items are worth a thought. In ItemDrop("12", 12) the first pass removes 12 from the carried list and adds it to the location; the second finds it no longer carried and does nothing, assuming the list held it once. TakeItem twice is harmless for the same reason. GiveItem(3, 3) removes the item from its owner and adds it, twice over; that leaves one entry as long as RemoveItemFromOwner also clears NPC lists, which the existing comment implies but which still has to be checked. It is the same dependency as giving an NPC something it already holds.

The usage and description strings must follow, because ScriptMemberCatalog collects Table.Info and so script authors probably read these texts there. I add a trailing optional part to each of the four signatures and word each description to cover several items. The member names and the remaining table arguments stay the same, and the interpreter keeps reaching all of this through TryEvaluate. The file's opening comment also gets a sentence on the rule, as it is where the handler's conventions are explained.

Tests should pin the all rule with an NPC carrying [3]: HasItem(3) true, HasItem(3, 7) false, HasItem(3, unknown name) false and HasItem() false. For GiveItem and TakeItem, a mixed id and name call with an unknown name in the middle should still handle the items on both sides of it. For ItemDrop, I would drop a numeric string and a name together, plus an item the NPC does not carry, and check that only the carried ones land in the player's current location. A last case should have a failing second argument and confirm that the first item has not moved.

@@ -6,6 +6,8 @@
  * arguments stay free for method input. Assignments to an NPC that cannot be resolved are dropped
  * without error, but an unknown property or a chain of the wrong length throws ScriptException.
  * Move and Destroy update both the NPC and the location NpcIds lists, so the two stay in step.
+ * HasItem, GiveItem, TakeItem and ItemDrop accept several items in one call: HasItem requires all
+ * of them, while the others act on each item that resolves and skip the rest.
  */
 using FenteZo.Core.Models;
 
@@ -263,6 +265,14 @@
             t.Aliases.Any(a => a.Equals(name, StringComparison.OrdinalIgnoreCase)));
 
     /// <summary>
+    /// Evaluates every argument and resolves each to an item, in argument order. An argument that
+    /// matches no item stays in the list as null, so HasItem can count it as not carried. The list
+    /// is complete before the caller moves anything.
+    /// </summary>
+    private static List<Item?> ItemArgs(MemberCall c)
+        => c.Args.Select(a => c.Ctx.ResolveItemById(c.Ctx.Evaluate(a))).ToList();
+
+    /// <summary>
     /// Each entry gives a member name, a usage sample, a description and the function that computes
     /// it. Any and Prop entries are reached as properties, Call entries as methods.
     /// </summary>
@@ -328,25 +338,28 @@
 
             return null;
         }, 0, false, null, false),
-        ScriptMember.Call("ItemDrop", "NPC(\"x\").ItemDrop(id|\"name\")", "Moves an item from the NPC to this location", (MemberCall c) =>
+        ScriptMember.Call("ItemDrop", "NPC(\"x\").ItemDrop(id|\"name\" [, ...])", "Moves one or more items from the NPC to this location", (MemberCall c) =>
         {
             var npc = Outer(c);
             if (npc == null || c.Args.Count == 0) return null;
-            var value = c.Ctx.Evaluate(c.Args[0]);
-            // Numeric strings are treated as ids: "12" calls GetItem(12), while "lamp" is looked
-            // up by name. Other value types resolve to no item.
-            Item? item = value switch
-            {
-                string name => int.TryParse(name, out var id) ? c.Ctx.State.Adventure.GetItem(id) : c.Ctx.State.Adventure.GetItemByName(name),
-                int id => c.Ctx.State.Adventure.GetItem(id),
-                _ => null,
-            };
-            // An item is dropped only if the NPC carries it, and it lands in the player's current
-            // location from State, not in the NPC's own location.
-            if (item != null && npc.CarriedItemIds.Contains(item.Id))
-            {
-                npc.CarriedItemIds.Remove(item.Id);
-                c.Ctx.State.CurrentLocation?.ItemIds.Add(item.Id);
+            // All arguments are evaluated before the first item is dropped.
+            foreach (var value in c.Args.Select(a => c.Ctx.Evaluate(a)).ToList())
+            {
+                // Numeric strings are treated as ids: "12" calls GetItem(12), while "lamp" is
+                // looked up by name. Other value types resolve to no item.
+                Item? item = value switch
+                {
+                    string name => int.TryParse(name, out var id) ? c.Ctx.State.Adventure.GetItem(id) : c.Ctx.State.Adventure.GetItemByName(name),
+                    int id => c.Ctx.State.Adventure.GetItem(id),
+                    _ => null,
+                };
+                // An item is dropped only if the NPC carries it, and it lands in the player's
+                // current location from State, not in the NPC's own location.
+                if (item != null && npc.CarriedItemIds.Contains(item.Id))
+                {
+                    npc.CarriedItemIds.Remove(item.Id);
+                    c.Ctx.State.CurrentLocation?.ItemIds.Add(item.Id);
+                }
             }
 
             return null;
@@ -379,36 +392,42 @@
         ScriptMember.Prop("Whereabouts", "NPC(\"x\").Whereabouts", "Where the player believes it went",
             (MemberCall c) => Named(c)?.GetVariable("Whereabouts")?.Value?.ToString() ?? "", true, null),
 
-        ScriptMember.Call("HasItem", "NPC(\"x\").HasItem(id|\"name\")", "True if it carries the item", (MemberCall c) =>
+        ScriptMember.Call("HasItem", "NPC(\"x\").HasItem(id|\"name\" [, ...])", "True if it carries the item, or all of several", (MemberCall c) =>
         {
             var npc = Outer(c);
             // If the NPC does not resolve or no argument is given, item resolution is skipped and
-            // the result is false.
-            var item = npc != null && c.Args.Count >= 1 ? c.Ctx.ResolveItemById(c.Ctx.Evaluate(c.Args[0])) : null;
-            return npc != null && item != null && npc.CarriedItemIds.Contains(item.Id);
-        }, 0, false, null, false),
-        ScriptMember.Call("GiveItem", "NPC(\"x\").GiveItem(id|\"name\")", "Gives the item to the NPC", (MemberCall c) =>
+            // the result is false. An argument that matches no item also makes it false.
+            return npc != null && c.Args.Count > 0
+                && ItemArgs(c).All(item => item != null && npc.CarriedItemIds.Contains(item.Id));
+        }, 0, false, null, false),
+        ScriptMember.Call("GiveItem", "NPC(\"x\").GiveItem(id|\"name\" [, ...])", "Gives one or more items to the NPC", (MemberCall c) =>
         {
             var npc = Outer(c);
             if (npc != null && c.Args.Count > 0)
             {
-                var item = c.Ctx.ResolveItemById(c.Ctx.Evaluate(c.Args[0]));
-                // The item is first removed from whoever holds it, so it does not end up with two
-                // owners, and then added to the NPC.
-                if (item != null) { c.Ctx.RemoveItemFromOwner(item.Id); npc.CarriedItemIds.Add(item.Id); }
-            }
-
-            return null;
-        }, 0, false, null, false),
-        ScriptMember.Call("TakeItem", "NPC(\"x\").TakeItem(id|\"name\")", "Takes the item from the NPC; it disappears", (MemberCall c) =>
+                foreach (var item in ItemArgs(c))
+                {
+                    if (item == null) continue;
+                    // Each item is first removed from whoever holds it, so it does not end up with
+                    // two owners, and then added to the NPC.
+                    c.Ctx.RemoveItemFromOwner(item.Id);
+                    npc.CarriedItemIds.Add(item.Id);
+                }
+            }
+
+            return null;
+        }, 0, false, null, false),
+        ScriptMember.Call("TakeItem", "NPC(\"x\").TakeItem(id|\"name\" [, ...])", "Takes one or more items from the NPC; they disappear", (MemberCall c) =>
         {
             var npc = Outer(c);
             if (npc != null && c.Args.Count > 0)
             {
-                var item = c.Ctx.ResolveItemById(c.Ctx.Evaluate(c.Args[0]));
-                // The item is removed only from the NPC's carried list and is not placed anywhere
+                // Each item is removed only from the NPC's carried list and is not placed anywhere
                 // else, so it leaves play.
-                if (item != null) npc.CarriedItemIds.Remove(item.Id);
+                foreach (var item in ItemArgs(c))
+                {
+                    if (item != null) npc.CarriedItemIds.Remove(item.Id);
+                }
             }
 
             return null;
